FollowPosition only reads its settings when Follow runs, which happens on enable. The usual way to set it up from code is AddComponent followed by assigning target, properties and followType. That never starts a chase, because OnEnable already ran with empty settings. A new target, different axes or a new follow type assigned at runtime are silently ignored, and clearing the target leaves the old tweens chasing the old one. Disabling the component does not stop the motion either.

The component should pick up setting changes while it is following and stop moving the transform when it is disabled. A deliberate Cancel should still stay cancelled.

The component builds its tweens once per call to Follow. Follow exits outside play mode, cancels whatever ids are in tweens, and adds one LeanTween follow tween per flagged axis, or a single whole-position tween when all three flags are set. The only automatic caller is OnEnable. Every value Follow reads is captured at that moment: target, properties, followType and local pick which tweens exist, and moveSpeed, smoothTime, maxSpeed, friction, accelRate and hitDamping are passed by value into the LeanTween calls. After that, nothing in the class looks at those fields again.

This breaks the most ordinary code setup. The example program adds the component and then assigns properties and followType. During AddComponent, OnEnable fires while properties is None and target is probably still null, so Follow adds no tween and nothing is recorded. The assignments that follow have no effect unless someone calls Follow by hand or toggles the component. The same applies later on. Switching target from one transform to another keeps the tweens chasing the first one. Setting target to null does not stop anything. Adding PositionY to a component that follows only PositionX keeps just the x tween running.

The second gap is that there is no OnDisable. The ids stay in tweens, and LeanTween runs its own update loop independent of this component's enabled flag, so the follow tweens probably keep driving the transform while the component is switched off. On the next enable, Follow cancels them before starting new ones, so they don't stack. But in between, the behaviour the user turned off is still moving the object.

I want the component to treat its fields as live while it is following, and to stop when disabled. I'll keep a snapshot of every value Follow reads, stored in new private followed* fields. Follow writes that snapshot right after its Cancel, before the branches, because the hasAllProperties branches return early and a snapshot at the end would be skipped. A new Update compares the live fields with the snapshot and calls Follow again when anything differs. Follow already cancels first, so a restart replaces the old tweens instead of adding to them. I don't need to touch the branching logic at all.

I considered two lighter options. One is to fill the empty Start with a call to Follow. That would catch setup done right after AddComponent, because Start runs after the calling code finishes. It would not help with a target changed minutes later, and on scene load it would build everything twice. The other is to turn target and properties into properties with setters that restart the chase. That would change public fields that callers and tests assign directly into something else, and inspector edits would bypass the setters anyway. Per-frame comparison of a handful of fields is cheap and keeps the public shape exactly as it is.

A manual Cancel has to keep its meaning. If Update restarted on any difference, a caller who cancels and then changes a field would find the chase running again without asking for it. I'll add a private following flag. Follow sets it to true after its own Cancel call, and the public Cancel sets it to false. Follow clears the flag through Cancel and then sets it back, so the order works out. Update only restarts while following is true. OnDisable calls Cancel, which stops the tweens and clears the flag. OnEnable still calls Follow, which sets the flag again and rebuilds from the current fields.

To compare the target I'll use ReferenceEquals instead of Unity's overloaded ==. With ==, a destroyed target and null compare equal, so setting a destroyed reference to null, or the other way round, would never register as a change. ReferenceEquals only asks whether the field now points at a different object. That matches the question of whether the user assigned something new. If the target is destroyed but the field is untouched, the reference is unchanged and Update does nothing. That case stays as it is today.

Should the numeric tuning be part of the comparison? Follow reads all of those values, and a designer adjusting smoothTime in the inspector during play would expect to see the result. I'll include them. The cost is that changing a value the current type ignores, such as hitDamping while followType is Linear, restarts the tweens without need. That restart only throws away the tween's internal motion state for one moment. Probably it is a small hitch, which is better than a value that silently does nothing. One edge case: NaN compares unequal to itself, so a NaN in one of those fields would restart the chase every frame. That is a nonsense setting, and I won't guard against it.

First example, the code setup. AddComponent fires OnEnable with target null, properties None (0) and followType Damp. Follow runs in play mode, sets following to true, records null, None, Damp and false, and creates nothing. The caller then assigns a target and properties PositionX | PositionY | PositionZ, which is 2 | 4 | 8 = 14, with followType Linear. Today nothing happens until Follow is called. With the change, the next Update finds the target reference different, properties 14 against 0, and Linear against Damp. It calls Follow, which sees hasAllProperties and adds one followLinear tween on LeanProp.position. If the caller also invokes Follow directly, the snapshot already matches and Update leaves it alone.

Second example, changing axes at runtime. A Damp follower with properties PositionX (2) in world space holds one tween on LeanProp.x. Assigning PositionX | PositionY (6) today changes nothing. With the change, Update sees 6 against 2, so Follow cancels the x tween and adds followDamp tweens on LeanProp.x and LeanProp.y. Assigning null to target likewise leads to a Follow that cancels and then gets null from GetFollowTween, so the transform stops moving and tweens stays empty.

Outside play mode, Follow still returns before touching following or the snapshot. Update does not run in edit mode for this class, since nothing marks it to, so no comparison loop runs in the editor. OnDisable calling Cancel in edit mode only clears an empty list and the flag, which is harmless.

The header comment currently says Follow runs on each enable. That stays true, but it needs to mention the restart on setting changes and the cancel on disable. The Cancel method gets a short comment about why it clears the flag. The summary on the speed fields, the comment about mixed axes, and the comment about nothing being recorded without a target all remain accurate.

Behaviour changes a caller could notice: disabling the component now stops the motion; changes to any of the ten fields while following now take effect on the next frame; and a component whose setup happens after AddComponent now starts chasing without an explicit Follow. Callers that already call Follow after their setup get the same tweens as before. The test that passes a null target still ends with no tweens.

A test should pin down four things. First, assigning the target and properties after AddComponent and advancing one frame yields a running follow. Second, swapping the target moves the follower toward the new one. Third, disabling the component leaves its position unchanged over later frames. Fourth, calling Cancel and then changing properties does not bring the chase back. A fifth case worth having checks that changing properties from X to X|Y produces two single-axis tweens rather than three.

@@ -3,7 +3,10 @@
  * properties flags, in world space or in local space, and followType shapes the motion. Follow
  * runs on each enable and does nothing outside play mode. It first cancels the tweens it started
  * earlier, so repeated calls don't stack, and keeps the new ids in tweens for Cancel. When all
- * three axes are flagged, one whole-position tween replaces three single-axis ones.
+ * three axes are flagged, one whole-position tween replaces three single-axis ones. While the
+ * component is following, a change to any setting that Follow reads restarts the tweens on the
+ * next Update, so setup done after AddComponent or a new target takes effect. Disabling the
+ * component cancels the tweens, and a manual Cancel stays in force until Follow runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,42 @@
 
     private List<int> tweens = new List<int>();
 
+    // Set by Follow and cleared by Cancel, so Update never undoes a Cancel made on purpose.
+    private bool following;
+
+    // The settings the running tweens were built from. Follow reads every one of them once, so
+    // Update compares against this copy and restarts the tweens when any of them differs.
+    private Transform followedTarget;
+    private Property followedProperties;
+    private Type followedType;
+    private bool followedLocal;
+    private float followedMoveSpeed;
+    private float followedSmoothTime;
+    private float followedMaxSpeed;
+    private float followedFriction;
+    private float followedAccelRate;
+    private float followedHitDamping;
+
     private bool isDampType => followType == Type.Damp;
     private bool isLinearType => followType == Type.Linear;
     private bool isSpringType => followType == Type.Spring;
     private bool isBounceOutType => followType == Type.BounceOut;
     private bool hasAllProperties => properties.HasFlag(Property.PositionX) && properties.HasFlag(Property.PositionY) && properties.HasFlag(Property.PositionZ);
 
+    // ReferenceEquals, not Unity's ==, so that swapping a destroyed target for null (or back)
+    // still counts as a new assignment.
+    private bool settingsChanged =>
+        !ReferenceEquals(target, followedTarget) ||
+        properties != followedProperties ||
+        followType != followedType ||
+        local != followedLocal ||
+        moveSpeed != followedMoveSpeed ||
+        smoothTime != followedSmoothTime ||
+        maxSpeed != followedMaxSpeed ||
+        friction != followedFriction ||
+        accelRate != followedAccelRate ||
+        hitDamping != followedHitDamping;
+
     void Start()
     {
         
@@ -65,12 +98,37 @@
     private void OnEnable()
     {
         Follow();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component or its GameObject stops the chase; OnEnable starts it again.
+        Cancel();
+    }
+
+    private void Update()
+    {
+        if (following && settingsChanged)
+        {
+            Follow();
+        }
     }
 
     public void Follow()
     {
         if (Application.isPlaying == false) return;
         Cancel();
+        following = true;
+        followedTarget = target;
+        followedProperties = properties;
+        followedType = followType;
+        followedLocal = local;
+        followedMoveSpeed = moveSpeed;
+        followedSmoothTime = smoothTime;
+        followedMaxSpeed = maxSpeed;
+        followedFriction = friction;
+        followedAccelRate = accelRate;
+        followedHitDamping = hitDamping;
         
         if (local)
         {
@@ -117,6 +175,9 @@
 
     public void Cancel()
     {
+        // Stops the chase until Follow runs again, so a later settings change does not make
+        // Update restart it.
+        following = false;
         foreach (var tween in tweens)
         {
             LeanTween.cancel(tween);
